A wrapped observer vector can be created, borrowed and disposed, but its contents cannot be moved anywhere. nwCopy returns null and nwAssign does nothing, so observers held in a vector that native code owns cannot be taken over by one that managed code owns, and two vectors cannot trade contents. Callers should be able to exchange the contents of two vectors, hand them to an empty one, or take them out into a new owned vector, without losing or doubling native storage. They should also be able to ask whether a vector is still in its initial empty state. Existing members keep their behaviour.

The class wraps a native vector of observer pointers, and there are two ways to get one. The parameterless constructor takes twelve bytes from Module1.cwe, zeroes three ints in them and registers the result as owned. nwiCreator wraps a pointer that already exists, with whatever pointer type the caller gives. After that the wrapper offers nothing that touches the contents.

The members that look as if they might help do not. nwCopy returns null for every vector, and nwAssign returns at once without reading its argument. A caller who holds a wrapper around a vector belonging to a native object, and who wants the observers to outlive that object, is stuck. A fresh owned vector can be built, but nothing can be put into it.

What the present code does establish is the shape of the thing. The constructor writes zeros at offsets 0, 4 and 8 and calls no native constructor, so the whole object is three 32-bit fields and all zeros is a valid starting state. It says nothing about what each field means. I do not want to guess which one is a start, an end or a count, because a wrong guess corrupts native memory without any error.

That rules out the most obvious feature, an indexer or an element count, since either one has to interpret the fields. It also rules out a true copy, which would need to know how much storage to duplicate and which allocator to use. Exchanging two vectors needs none of that. If every field of one trades places with the same field of the other, each block of storage still has exactly one vector referring to it, whatever the fields stand for.

So the exchange is the primitive and the other operations rest on it. SwapContents trades the three fields. MoveContentsTo is the same exchange with the condition that the target starts out empty, which means the source ends up empty. DetachContents builds a new owned vector with the existing constructor and moves the contents into it. I prefer this to writing a separate move routine, because a move that overwrites its target can leak the target's old storage, and an exchange cannot.

Take a borrowed vector whose fields hold 11, 22 and 33. Today nwCopy on it gives null, and a newly constructed vector next to it stays at 0, 0, 0 whatever the caller tries through nwAssign. With DetachContents the returned vector holds 11, 22, 33 and the borrowed one holds 0, 0, 0. For a plain exchange, vectors with 11, 22, 33 and 44, 55, 66 simply end up with each other's values.

The side effect on a borrowed vector is deliberate but has to be stated. Detaching does not leave the native owner with a second view of the same storage; it leaves that owner with an empty vector. If both kept the fields, both would refer to one block and it could be released twice. The all-zero state is the one the constructor already hands to native code, so the owner should probably cope with it. I put this in the summary above nwiCreator too, since that is where a borrowed wrapper comes from.

Moving into a vector that already holds something is refused with a LorravexException and not quietly turned into an exchange. Someone who asks for a move expects the source to be empty afterwards, and finding the target's old observers there would be a nasty surprise. Anyone who does want that can call SwapContents. The same rule covers two wrappers around one native vector: if it holds something the move is refused, and if it is empty nothing changes. An exchange of a vector with itself writes every field back to its own value, so it needs no special case.

A wrapper can also have no native vector at all. The comment in the constructor says that when the allocation gives null, nothing is written and a null pointer is passed on. The new operations therefore fetch the pointer through one helper that throws when it is null. SwapContents resolves both pointers before it writes the first field, so a failure leaves both vectors as they were. DetachContents checks its own pointer before it allocates anything. A null argument is reported as ArgumentNullException.

There is a lifetime point that is easy to miss. Once the raw pointer is in a local, the runtime no longer has to consider the wrapper in use, and a finalizer could release the native vector while its fields are being read. Each method that works on raw fields therefore ends with GC.KeepAlive for every wrapper involved. It costs next to nothing and closes a window that would otherwise be almost impossible to reproduce.

The state query needs an honest name and description. It answers whether all three fields are zero, which is the state a new vector starts in. A vector whose native side has removed its observers but kept the storage may well have nonzero fields, and the answer is then false. That is the right answer for MoveContentsTo, which cares about storage being lost and not about the number of elements. IsInEmptyState says this better than a plain IsEmpty would, and its summary spells it out.

The constructor changes only in how it expresses the layout. The literal 12U becomes a constant derived from the field count and the size of an int, which is still 12, and the three separate writes become a call that zeroes the same three fields. The null test around them stays. With the layout now used in several methods, keeping it in one place matters more than it did when only the constructor knew it.

Disposal needs no change as far as I can tell. ReleaseWrapper goes through wrapper_cleanup, and the program has a CleanAnimationControllerObserverVector routine taking a pointer to the native vector, which is probably what releases the storage in the end. After a move the new owner's cleanup should find the storage and the old owner's should find zeros. It still has to be checked that the routine works from the fields alone, and that storage filled by native code comes from the allocator it releases to. Nothing here is synchronised either, so callers must not move contents while native code is walking the vector.

A test should pin down that a new vector reports the empty state, that an exchange carries all three fields both ways, and that detaching from a borrowed vector empties it and returns a separate vector with the former values. It should also cover the refusal to move into a non-empty target, with both sides unchanged afterwards, and the move of an empty vector onto itself. Disposing source and result in either order is worth a case, since double release is the failure this design sets out to avoid. nwCopy and nwAssign should keep returning null and doing nothing, because existing callers may rely on that.

@@ -3,6 +3,8 @@
  * scratch by zeroing three ints in the memory from Module1.cwe and registering it as owned.
  * nwiCreator wraps an existing pointer instead, choosing a managed class through FactoryDict.
  * Disposal runs the wrapper cleanup and then the base class in a finally.
+ * Contents are never copied. SwapContents, MoveContentsTo and DetachContents pass them from one
+ * native vector to another, so that each block of storage keeps exactly one vector referring to it.
  */
 using System;
 
@@ -10,6 +12,11 @@
 {
 	public	class LcOpAnimationControllerObserverVector : NWBase
 	{
+		// The native vector is FIELD_COUNT consecutive 32-bit fields. All of them at zero is the
+		// empty state that a new vector starts in. Nothing here depends on what a single field means.
+		private const int 	FIELD_COUNT = 3 ; 
+		private const uint 	NATIVE_SIZE = FIELD_COUNT * sizeof(int) ; 
+
 		public unsafe LcOpAnimationControllerObserverVector() : base((ValueType)null)
 		{
 			 bool 	init_succesfull =false ; 
@@ -21,14 +28,12 @@
 				// The three 32-bit fields at offsets 0, 4 and 8 are zeroed in place, and no native
 				// constructor is called. If the pointer is null, nothing is written and nwiInit
 				// gets a null pointer.
-				rmem = (global::LcOpAnimationControllerObserverVector *)Module1.cwe(12U, LcUMemory.Alignment.eDEFAULT) ; 
+				rmem = (global::LcOpAnimationControllerObserverVector *)Module1.cwe(NATIVE_SIZE, LcUMemory.Alignment.eDEFAULT) ; 
 				try
 				{
 					if (rmem != null)
 					{
-						*(int *)rmem = 0 ; 
-						*(int *)((sbyte *)rmem + 4) = 0 ; 
-						*(int *)((sbyte *)rmem + 8) = 0 ; 
+						ClearFields((int *)rmem) ; 
 						rvector = rmem ; 
 					}
 					else
@@ -72,6 +77,8 @@
 		/// Returns null for a null pointer or when neither candidate class name yields an object.
 		/// Otherwise it casts the factory's result, and the cast throws if that result is of
 		/// another type.
+		/// A wrapper made without ownership works on the native owner's vector itself, so moving
+		/// contents out of it leaves the native owner with an empty vector.
 		/// </summary>
 		new public static unsafe LcOpAnimationControllerObserverVector nwiCreator(IntPtr ptr_in, sbyte * ptr_name, NWInit.EPtrType ptr_type, IObjectManager manager)
 		{
@@ -118,6 +125,29 @@
 			 return (LcOpAnimationControllerObserverVector)rObj ; 
 		}
 
+		/// <summary>
+		/// True when every native field is zero, the state a new vector starts in. A vector that
+		/// has lost its observers but kept its storage may still give false.
+		/// </summary>
+		public unsafe bool IsInEmptyState
+		{
+			get
+			{
+				 int * 	rfields ; 
+				 bool 	rempty = true ; 
+				rfields = FieldsOf(this) ; 
+				for (int i = 0 ; i < FIELD_COUNT ; i++)
+				{
+					if (rfields[i] != 0)
+					{
+						rempty = false ; 
+					}
+				}
+				GC.KeepAlive(this) ; 
+				return rempty ; 
+			}
+		}
+
 		public override string nwType()
 		{
 			 return "LcOpAnimationControllerObserverVector" ; 
@@ -128,11 +158,13 @@
 			return false ; 
 		}
 
+		// No copy is made. DetachContents gives an owned vector by moving the contents instead.
 		public override object nwCopy()
 		{
 			return null ; 
 		}
 
+		// Does nothing. Use SwapContents or MoveContentsTo to pass contents between vectors.
 		public override void nwAssign(object obj)
 		{
 			 return ; 
@@ -143,12 +175,90 @@
 			return (global::LcOpAnimationControllerObserverVector *)m_nwi_ptr ; 
 		}
 
+		// Gives the native vector as an array of FIELD_COUNT ints. The caller has to keep the
+		// wrapper alive for as long as it uses the result.
+		private static unsafe int * FieldsOf(LcOpAnimationControllerObserverVector vector)
+		{
+			 int * 	rfields ; 
+			rfields = (int *)vector.nwiXPtr() ; 
+			if (null == rfields)
+			{
+				throw new LorravexException("LcOpAnimationControllerObserverVector has no native vector") ; 
+			} 
+			return rfields ; 
+		}
+
+		private static unsafe void ClearFields(int * fields)
+		{
+			for (int i = 0 ; i < FIELD_COUNT ; i++)
+			{
+				fields[i] = 0 ; 
+			}
+		}
+
 		protected unsafe global::LcOpAnimationControllerObserverVector * NativePtr
 		{
 			get
 			{
 				return nwiXPtr() ; 
 			}
+		}
+
+		/// <summary>
+		/// Exchanges the contents of this vector and another one. Ownership of the two native
+		/// vectors themselves does not change.
+		/// </summary>
+		public unsafe void SwapContents(LcOpAnimationControllerObserverVector other)
+		{
+			 int * 	rleft ; 
+			 int * 	rright ; 
+			 int 	rfield ; 
+			if (other == null)
+			{
+				throw new ArgumentNullException("other") ; 
+			} 
+			// Both pointers are checked before the first write, so a failure changes neither vector.
+			rleft = FieldsOf(this) ; 
+			rright = FieldsOf(other) ; 
+			for (int i = 0 ; i < FIELD_COUNT ; i++)
+			{
+				rfield = rleft[i] ; 
+				rleft[i] = rright[i] ; 
+				rright[i] = rfield ; 
+			}
+			GC.KeepAlive(this) ; 
+			GC.KeepAlive(other) ; 
+		}
+
+		/// <summary>
+		/// Moves the contents into a target in the empty state and leaves this vector empty.
+		/// Throws if the target holds anything, also when both wrap the same native vector.
+		/// </summary>
+		public void MoveContentsTo(LcOpAnimationControllerObserverVector target)
+		{
+			if (target == null)
+			{
+				throw new ArgumentNullException("target") ; 
+			} 
+			if (!target.IsInEmptyState)
+			{
+				throw new LorravexException("MoveContentsTo needs a target in the empty state") ; 
+			} 
+			SwapContents(target) ; 
+		}
+
+		/// <summary>
+		/// Moves the contents into a new owned vector and leaves this one empty, even when its
+		/// native vector belongs to someone else.
+		/// </summary>
+		public unsafe LcOpAnimationControllerObserverVector DetachContents()
+		{
+			 LcOpAnimationControllerObserverVector 	rdetached ; 
+			// Throws before anything is allocated if there is no native vector to detach from.
+			FieldsOf(this) ; 
+			rdetached = new LcOpAnimationControllerObserverVector() ; 
+			MoveContentsTo(rdetached) ; 
+			return rdetached ; 
 		}
 
 		private void ReleaseWrapper()
